The mock analytics service throws away everything it is told. AnonymousId is always null, no user is ever remembered, and generic events and screen views vanish, so nobody running against the mock can check who an event would be attributed to.

Make the mock behave like a small in-memory session. It should have an anonymous id once initialized, and remember the current user, traits and points. Identities must not leak into each other, and a reset should start a fresh anonymous session. Generic events and screen views should be readable afterwards with the identity they were made under. The other typed tracking calls can stay silent.

The mock satisfies its interface by doing nothing. AnonymousId is a getter-only property that no line assigns, so it is null for good. Initialize, IdentifyAsAnonymous, Identify, TrackSignInAndIdentify, IdentifyWithPoints and Reset all have empty bodies, and so do TrackEvent and ScreenView. That keeps the app from failing when real analytics is absent, but it also means the mock cannot answer any question about what the app did.

The question that matters most is attribution. Analytics identity is a sequence: an anonymous visitor arrives, signs in, gathers points, signs out, and perhaps somebody else signs in on the same device. Mistakes in that sequence, such as an event sent before the user is identified or a reset that never happens, leave no mark today, because neither the identity nor the event survives the call.

I want the smallest state that makes the sequence observable: an anonymous id, a user id, the traits, the total points, and a list of generic calls stamped with the two ids in force when each was made. The stamp is the important part. If the list held only names and properties, a reader would have to reconstruct the identity from the order of other calls, which is exactly the thing under examination.

The alternative is to record every method, including missions, rewards, recordings and challenges. I decide against it. Those calls carry rich model objects, and turning them into named events would mean inventing event names and property keys that may disagree with whatever the real service sends. TrackEvent and ScreenView already arrive with a name and a dictionary, so they can be kept faithfully without guessing. The typed calls stay silent, and the comments need to say so plainly.

The same caution applies to sign-in and points. TrackSignInAndIdentify clearly establishes a user, so it sets the user id, but I do not turn the email or provider into traits because I would have to make up the keys. For the same reason the total from IdentifyWithPoints goes into its own nullable number and not into the traits. Null then means that no total has been given, which differs from a total of zero.

All three identifying calls go through one helper, because the rule for changing identity must be the same everywhere. If a user is known and the incoming id is different, the old traits and points are dropped first. If the session was anonymous, they are carried over to the user who has just become known. If the same user is identified again, new traits are merged over the old ones, and a null dictionary adds nothing. IdentifyAsAnonymous passes a null user id, so calling it after a sign-in also drops what belonged to that user.

Take Initialize, then IdentifyAsAnonymous with source set to invite, then TrackEvent with the name Onboarding Opened, then Identify for u1 with level set to 3, then ScreenView for Dashboard. Under the present lines AnonymousId is still null at the end and nothing else can be read at all. Under the new lines the user id is u1 and the traits hold both source and level. There are two recorded calls: Onboarding Opened with a null user id, and Dashboard marked as a screen with user id u1. Both carry the same anonymous id.

Continue with IdentifyWithPoints for 500 and then Identify for u2 with a null dictionary. Today both calls do nothing. With the new rule the points are 500 after the first call, and after the second the user id is u2, the traits are empty and the points are null again. The Dashboard entry still says u1, since each recorded call holds its own copy of the ids.

Reset forgets the user, the traits and the points and generates a new anonymous id, so the next visitor is not linked to the previous one. I keep the recorded calls through a reset on purpose: the events made just before signing out are among the ones worth checking, and their stamps already separate them from what follows. Flush stays empty. Nothing is sent anywhere, and emptying the list there would hide calls from whoever wants to read them.

Initialize creates the anonymous id only if there is none, so a second call does not split one session into two. Before Initialize the property is still null, as it is now, unless Reset has been called, which always assigns a fresh id. An empty string passed as a user id is kept as given, not turned into an anonymous session; a mock that shows the odd value is more useful than one that tidies it away.

The dependency injector registers this class as a singleton for IObvetixSegmentAnalytics, so one instance lives as long as the container, and calls may well come from several threads. Two things follow. Changes to the state, and reads of the collections, happen under a lock, with the collections handed out as copies so that a reader can enumerate while events keep arriving. And the recorded list needs a bound: at 200 entries the oldest is dropped before a new one goes in, which is plenty for following a flow and keeps a long session from growing without limit.

Properties are copied when the call is made, because callers may reuse or change a dictionary after passing it in. The copy is shallow, so a mutable object stored as a value can still change later; deep copying arbitrary objects is not worth it here. A null dictionary is recorded as an empty one, so readers need no special case and callers may go on omitting it.

The one difference callers notice through the existing interface is that AnonymousId becomes a real value after Initialize. Code that treats null as analytics being absent would now take its other branch in mock runs. That is probably what one wants from a stand-in, but usages of the property still have to be checked. Method signatures and default arguments stay as they are, and shouldSendAnonymousID is still ignored because nothing is sent. The new state is read from the concrete class, so the interface and any other implementation need no change.

Tests should pin the transitions more than the storage: anonymous to user keeps traits, user to another user drops traits and points, the same user merges, and Reset changes the anonymous id while leaving earlier calls with their old stamps. Further cases should change a dictionary after passing it to TrackEvent and see the recorded properties unaffected, and make 201 calls and find 200 kept with the first one gone. Several present comments state that values are dropped or that nothing is buffered, and those have to be rewritten along with the behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Obvetix.Native.Core.Enums;
 using Obvetix.Native.Core.Interfaces;
@@ -10,35 +11,77 @@
 	public class MockSegmentAnalytics : IObvetixSegmentAnalytics
 	{
 		/// <summary>
-		/// Getter-only and never set in this class, so it stays null for the life of the instance.
-		/// </summary>
-		public string AnonymousId { get; }
+		/// The oldest recorded call is dropped beyond this, since the instance can live as long as
+		/// the app.
+		/// </summary>
+		private const int MaxRecordedCalls = 200;
+
+		private readonly object _lock = new object();
+		private readonly Dictionary<string, object> _traits = new Dictionary<string, object>();
+		private readonly Queue<RecordedCall> _recordedCalls = new Queue<RecordedCall>();
+
+		/// <summary>
+		/// Created by Initialize and replaced by Reset; null before either is called.
+		/// </summary>
+		public string AnonymousId { get; private set; }
+
+		/// <summary>
+		/// The currently identified user, or null while the session is anonymous.
+		/// </summary>
+		public string UserId { get; private set; }
+
+		/// <summary>
+		/// The last total given for the current identity, or null if there was none.
+		/// </summary>
+		public int? TotalPoints { get; private set; }
+
+		/// <summary>
+		/// A copy of the traits gathered for the current identity.
+		/// </summary>
+		public IReadOnlyDictionary<string, object> Traits
+		{
+			get { lock (_lock) { return new Dictionary<string, object>(_traits); } }
+		}
+
+		/// <summary>
+		/// A copy of the recorded TrackEvent and ScreenView calls, oldest first.
+		/// </summary>
+		public IReadOnlyList<RecordedCall> RecordedCalls
+		{
+			get { lock (_lock) { return _recordedCalls.ToArray(); } }
+		}
 
 		public void Initialize()
 		{
-
-		}
-
-		/// <summary>
-		/// The traits are dropped, so a null or empty dictionary makes no difference.
+			lock (_lock)
+			{
+				if (AnonymousId == null)
+				{
+					AnonymousId = Guid.NewGuid().ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves any known user behind; a null dictionary adds no traits.
 		/// </summary>
 		public void IdentifyAsAnonymous(Dictionary<string, object> traits)
 		{
-
-		}
-
-		/// <summary>
-		/// The user id, the traits and the shouldSendAnonymousID flag are all ignored; no identity
-		/// is stored, so later track calls are tied to no user.
+			SetIdentity(null, traits);
+		}
+
+		/// <summary>
+		/// Later recorded calls are tied to this user. The shouldSendAnonymousID flag is ignored,
+		/// as nothing is sent.
 		/// </summary>
 		public void Identify(string userID, Dictionary<string, object> traits, bool shouldSendAnonymousID = false)
 		{
-
-		}
-
-		/// <summary>
-		/// The sign-up and sign-in calls from here on ignore the auth provider, email and user id,
-		/// so no authentication outcome is recorded.
+			SetIdentity(userID, traits);
+		}
+
+		/// <summary>
+		/// The sign-up and sign-in calls from here on record no event and ignore the auth provider
+		/// and email; only TrackSignInAndIdentify keeps the user id.
 		/// </summary>
 		public void TrackSignupInitiated(AuthProvider authProvider, string email)
 		{
@@ -50,6 +93,7 @@
 
 		public void TrackSignInAndIdentify(string userId, AuthProvider authProvider, string email)
 		{
+			SetIdentity(userId, null);
 		}
 
 		/// <summary>
@@ -66,29 +110,39 @@
 		}
 
 		/// <summary>
-		/// Both the generic event call and the screen call accept a null properties dictionary and
-		/// drop it.
+		/// Both the generic event call and the screen call are recorded with the current identity;
+		/// null properties are recorded as an empty dictionary.
 		/// </summary>
 		public void TrackEvent(string eventName, Dictionary<string, object> properties = null)
 		{
-
+			Record(eventName, false, properties);
 		}
 
 		public void ScreenView(string pageName, Dictionary<string, object> properties = null)
 		{
-		}
-
-		/// <summary>
-		/// Nothing is buffered or identified here, so Flush and Reset have nothing to send or
-		/// clear.
+			Record(pageName, true, properties);
+		}
+
+		/// <summary>
+		/// Nothing is sent anywhere, so the recorded calls stay readable after a flush.
 		/// </summary>
 		public void Flush()
 		{
 		}
 
+		/// <summary>
+		/// Starts a new anonymous session. Recorded calls are kept, each with the identity it was
+		/// made under.
+		/// </summary>
 		public void Reset()
 		{
-
+			lock (_lock)
+			{
+				SetIdentity(null, null);
+				_traits.Clear();
+				TotalPoints = null;
+				AnonymousId = Guid.NewGuid().ToString();
+			}
 		}
 
 		/// <summary>
@@ -230,6 +284,10 @@
 
 		public void IdentifyWithPoints(int totalPoints)
 		{
+			lock (_lock)
+			{
+				TotalPoints = totalPoints;
+			}
 		}
 
 		/// <summary>
@@ -486,5 +544,69 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Traits and points carry over from an anonymous session to a user, but never from a known
+		/// user to another identity.
+		/// </summary>
+		private void SetIdentity(string userId, Dictionary<string, object> traits)
+		{
+			lock (_lock)
+			{
+				if (UserId != null && UserId != userId)
+				{
+					_traits.Clear();
+					TotalPoints = null;
+				}
+
+				UserId = userId;
+
+				if (traits == null)
+				{
+					return;
+				}
+
+				foreach (var trait in traits)
+				{
+					_traits[trait.Key] = trait.Value;
+				}
+			}
+		}
+
+		private void Record(string name, bool isScreen, Dictionary<string, object> properties)
+		{
+			var copy = properties == null
+				? new Dictionary<string, object>()
+				: new Dictionary<string, object>(properties);
+
+			lock (_lock)
+			{
+				if (_recordedCalls.Count == MaxRecordedCalls)
+				{
+					_recordedCalls.Dequeue();
+				}
+
+				_recordedCalls.Enqueue(new RecordedCall
+				{
+					Name = name,
+					IsScreen = isScreen,
+					Properties = copy,
+					UserId = UserId,
+					AnonymousId = AnonymousId
+				});
+			}
+		}
+
+		/// <summary>
+		/// One TrackEvent or ScreenView call with the identity in force when it was made.
+		/// </summary>
+		public sealed class RecordedCall
+		{
+			public string Name { get; internal set; }
+			public bool IsScreen { get; internal set; }
+			public IReadOnlyDictionary<string, object> Properties { get; internal set; }
+			public string UserId { get; internal set; }
+			public string AnonymousId { get; internal set; }
+		}
 	}
 }
